A frame whose payload is exactly the maximum size is accepted when the line ends in LF but rejected as oversized when it ends in CRLF. CRLF endings are meant to be supported, so the ending should not decide whether a payload fits. A full-size payload should be accepted with either ending, while payloads over today's limit must still be rejected as too long.

The size check in Push runs on every byte that is not an LF and is not being discarded, and treats the line as oversized once `_buffer.Count` has reached `_maximumWireBytes - 1`. It never looks at which byte has arrived. A CR that belongs to a CRLF ending is therefore charged against the payload limit, although CompleteFrame strips one trailing CR before the payload is returned. The comment on `_maximumWireBytes` describes the payload limit as that value minus one, and for CRLF senders the effective limit is one byte lower than that.

With the default of 4609, take a payload of 4608 bytes. Followed by LF it passes, because the last payload byte arrives when 4607 bytes are buffered. Followed by CR and LF it fails: the CR arrives at a count of 4608, `4608 >= 4608` holds, and the buffer is cleared just before the frame would have completed. Under the new check the CR is compared with `>` instead, 4608 is not greater than 4608, so it is buffered and the LF completes the frame. The smallest permitted size shows the same thing: with a maximum of 2, `a` plus LF fits today, while `a` plus CRLF does not.

Raising the limit by one for every byte would be simpler, but it would let a 4609-byte payload with a plain LF through, which loosens the limit itself. Dropping the CR on arrival is no better, since a CR is only part of the ending if an LF comes next. Letting exactly one CR sit past a full payload avoids both problems. Any other byte at that position is still oversized, and so is anything but an LF after the CR, a second CR included, because the count is then already above the limit. The buffer can hold one byte more than before, but only when that byte is a CR that gets stripped, so no returned payload exceeds the limit.

Two effects are visible to a caller. A full payload followed by CR and then some other byte is still rejected, but one byte later than today. If the stream stalls right after that CR, the line stays a partial frame and can run into the frame timeout instead of being rejected for size at once. I accept both, since at the CR it is not yet known which ending is coming. A CRLF line can also be one byte longer on the wire than `maximumWireBytes`, so the constructor and field comments have to say that the CR is not counted. Whether RS-003 words its limit strictly enough to object still has to be checked.

ProtocolStreamDecoder constructs the framer and loops over what Push returns, so it needs no change. Tests should pin a full payload with LF and with CRLF, the CR and LF split across two Push calls, one byte too many with either ending, and a full payload followed by CR and another byte or by two CRs.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Payload limit is this value minus one, because the terminating LF counts toward the wire
-    /// size.
+    /// size. The CR of a CRLF ending is not counted, so a payload fits or fails regardless of
+    /// which line ending the sender uses.
     /// </summary>
     private readonly int _maximumWireBytes;
     private readonly TimeSpan _frameTimeout;
@@ -19,6 +20,10 @@
     private bool _discardUntilLineFeed;
 
     /// <summary>Initializes a decoder with RS-003 wire-size and timeout defaults.</summary>
+    /// <remarks>
+    /// The wire size covers the payload and its LF. A line that ends in CRLF may be one byte
+    /// longer, because the CR is not part of the payload.
+    /// </remarks>
     public JsonLineFrameDecoder(
         int maximumWireBytes = ProtocolConstants.ClientMaximumFrameWireBytes,
         TimeSpan? frameTimeout = null)
@@ -90,9 +95,16 @@
 
             // Timing starts at the first non-LF byte, so a bare LF never starts the timer.
             _frameStartedAt ??= now;
-            // With the default 4609 at most 4608 bytes are buffered. The rest of an oversized line
-            // is then skipped so its tail is not decoded as a new frame.
-            if (_buffer.Count >= _maximumWireBytes - 1)
+            // With the default 4609 a payload has at most 4608 bytes. One CR may follow a full
+            // payload, because it may belong to a CRLF ending, which CompleteFrame strips. Any
+            // other byte in that place, or anything but an LF after that CR, makes the line
+            // oversized. The rest of an oversized line is then skipped so its tail is not decoded
+            // as a new frame.
+            var payloadLimit = _maximumWireBytes - 1;
+            var isOversized = value == (byte)'\r'
+                ? _buffer.Count > payloadLimit
+                : _buffer.Count >= payloadLimit;
+            if (isOversized)
             {
                 _buffer.Clear();
                 _frameStartedAt = null;
